The Info dialog shows the program name, version, program folder, settings folder and ini file. This is exactly what someone needs when asking for help or reporting a problem. Today the only way to pass it on is to click into the read-only box, select all of the text by hand and press the copy shortcut. Many users will not think of that, and focus starts on OK. The dialog should offer a visible way to copy the whole info text at once, leave the dialog open, and get its caption from the language file like the other texts.

The dialog builds one multi-line string in SetLanguage: the caption constant, the version constant, a blank line, then three label/path pairs taken from m_tOptions. That string goes into EdtInfo, which is ReadOnly and Multiline. The only button is BtnOK. It has DialogResult.OK and serves as both AcceptButton and CancelButton, and its TabIndex of 0 gives it focus when the dialog opens. So the user sees the information but has no direct way to take it along. Selecting inside the text box works, but the user has to know that a read-only box still allows selection, click into it, and drag or press select-all first.

The folder and file paths are long and easy to mistype, and they are the whole point of the dialog when something goes wrong with settings. A second button that copies EdtInfo.Text in one click is the natural fix. It matches what the dialog is for and needs nothing from outside the form: Clipboard lives in System.Windows.Forms, which the file already imports, and EventHandler lives in System, which is imported as well.

I copy EdtInfo.Text rather than rebuilding the string from the constants and options. SetLanguage already assembles it once in a fixed order, and the box holds exactly what the user reads. Copying the box keeps the clipboard and the screen identical, including the translated labels and whatever CALCULATOR_LINEFEED contains. A second assembly would be a second place to keep in step whenever a line is added. For example, with the English defaults the clipboard receives the caption, the version, an empty line, "Program folder:", the value of m_sHomeBase, "Settings folder:", m_sAppDir, "Settings file:" and m_sIniFile, each separated by the line feed constant, with nothing after the ini path. That is the same text EdtInfo shows.

The new BtnCopy gets no DialogResult, so pressing it leaves the dialog open and the caller's flow, which creates the form and later disposes it, is unchanged. AcceptButton and CancelButton stay on BtnOK, so Escape still closes the dialog as before, and Enter does too unless the copy button has focus. The copy button only acts on a click, or on Space or Enter while it has focus.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. The framework already retries a few times inside that call, so an exception means the clipboard really is unavailable. A dialog that only shows information should not fall over because of that. I catch System.Runtime.InteropServices.ExternalException by its full name, which avoids a new using line for a single reference, and leave the clipboard unchanged. The file has no message box texts and no error reporting of its own, so a quiet failure with a comment fits it better than inventing a new translated message. SetText also rejects an empty string. The info text begins with the caption and version constants and always contains the label lines, so it is probably never empty, and I add no special guard for that.

The caption comes from the language file like every other text, through m_tLanguage.EntryGetString with the key "FrmInfo.BtnCopy" and the English default "Copy". It is set in SetLanguage next to BtnOK.Text, so a language file without the key still shows a sensible label. The designer default is "Copy" too, so the form looks right before SetLanguage runs.

The layout has to make room. The client area is 480 wide and BtnOK is 110 wide at x = 185, which centers it exactly: 185 + 110 + 185 = 480. Two buttons of 110 with a gap of 10 take 230, so the pair starts at (480 − 230) / 2 = 125. BtnCopy goes at x = 125 and BtnOK moves to x = 245. OK's right edge is then 355, leaving 125 on both sides. Both keep y = 204, height 26 and AnchorStyles.Bottom, so they stay together under the text box. OK sits on the right, where the closing button usually is. The window keeps FixedSingle and its size, so no other control moves.

Tab order stays as it is for the existing controls. BtnOK keeps TabIndex 0 so it still has initial focus, EdtInfo keeps 1, and BtnCopy gets 2. The new button is declared next to BtnOK, created in InitializeComponent with the others, wired to BtnCopy_Click, and added to Controls after BtnOK. The summary above InitializeComponent describes the window as a text box above OK only, and the header comment does not mention a copy button. I update both so they mention the copy button, and the header also says that it leaves the dialog open.

A test in the style of the existing WhenShown dialog test should check two things. The shown FrmInfo has a Copy button whose DialogResult is None. Clicking it puts text on the clipboard that equals the text box contents and contains the settings folder path from the options object. The existing test that opens the Info dialog and closes it with OK should keep passing unchanged, because OK's behaviour, DialogResult, accept and cancel roles and initial focus are all untouched. Only its horizontal position changes from 185 to 245.

Nothing else in the program has to change. The constructor signature stays the same, so the calculator form still creates the dialog with its font, language and options objects and disposes it afterwards. Language files that lack the new key simply fall back to "Copy".

@@ -3,6 +3,8 @@
  * the program folder, the settings folder and the ini file, each taken from the options object.
  * The constructor creates the controls, applies font and colors, and fills every text once through
  * SetLanguage. OK is both the accept and the cancel button, and the window has a fixed size.
+ * Copy puts the whole info text on the clipboard and leaves the dialog open, so the paths can be
+ * passed on without selecting them by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,7 @@
         {
             this.Text = m_tLanguage.EntryGetString("FrmInfo.Caption", "Info");
             BtnOK.Text = m_tLanguage.EntryGetString("FrmInfo.BtnOK", "OK");
+            BtnCopy.Text = m_tLanguage.EntryGetString("FrmInfo.BtnCopy", "Copy");
 
             // Order of the text: caption, version, a blank line, then each label on its own line
             // followed by its path. The last path has no line feed after it. The labels come from
@@ -59,6 +62,23 @@
                            m_tOptions.m_sIniFile;
         }
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Puts the whole info text on the clipboard, exactly as it is shown. The dialog stays open.
+        /// </summary>
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(EdtInfo.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the text simply is not copied.
+            }
+        }
+        #endregion
         #region Dispose of Form
 
         protected override void Dispose(bool disposing)
@@ -72,15 +92,17 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox EdtInfo;
         private System.Windows.Forms.Button BtnOK;
+        private System.Windows.Forms.Button BtnCopy;
 
         /// <summary>
-        /// A read-only text box above OK.
+        /// A read-only text box above Copy and OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.EdtInfo = new TextBox();
             this.BtnOK = new Button();
+            this.BtnCopy = new Button();
             this.SuspendLayout();
             // 
             // EdtInfo
@@ -97,11 +119,21 @@
             // 
             this.BtnOK.Anchor = AnchorStyles.Bottom;
             this.BtnOK.DialogResult = DialogResult.OK;
-            this.BtnOK.Location = new Point(185, 204);
+            this.BtnOK.Location = new Point(245, 204);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new Size(110, 26);
             this.BtnOK.TabIndex = 0;
             this.BtnOK.Text = "OK";
+            // 
+            // BtnCopy
+            // 
+            this.BtnCopy.Anchor = AnchorStyles.Bottom;
+            this.BtnCopy.Location = new Point(125, 204);
+            this.BtnCopy.Name = "BtnCopy";
+            this.BtnCopy.Size = new Size(110, 26);
+            this.BtnCopy.TabIndex = 2;
+            this.BtnCopy.Text = "Copy";
+            this.BtnCopy.Click += new EventHandler(this.BtnCopy_Click);
             // 
             // FrmInfo
             // 
@@ -112,6 +144,7 @@
             this.ClientSize = new Size(480, 242);
             this.Controls.Add(this.EdtInfo);
             this.Controls.Add(this.BtnOK);
+            this.Controls.Add(this.BtnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
